The menu's level grid is fixed at eleven columns of five, so it always shows exactly 55 level buttons, whatever the level count is. Yet the level scenes and the LevelPack count both follow LevelLoader.levels. If the level count changes, the menu either offers buttons for levels that have no scene or has no way to reach the extra ones. The grid should hold one button per level, five to a column, centred on screen. The current layout must stay unchanged for 55 levels, and larger counts must still fit on screen with buttons that do not overlap.

The menu builder makes a fixed `new Column[11]`. Each column holds an inner loop of five rows, and the buttons are numbered `c * 5 + r + 1`. So the numbers run from 1 to 55 no matter what. The comment next to LevelPack says this outright: the pack's count follows LevelLoader.levels, "while the grid below is fixed at eleven by five". Register builds one scene per difficulty for each i from 1 to LevelLoader.levels. Scene registration and the grid only agree while that count is 55.

If the count drops to 50, the last column still offers levels 51 to 55. A tap there loads a scene name that Register never added. If the count rises to 57, levels 56 and 57 exist as scenes but no button leads to them. Either way the fix is the same: the grid has to derive its shape from the level count instead of hard-coding it.

The shape I want keeps the existing convention. Columns fill top to bottom, five buttons each, 1.5 apart. A column's x is `step * (c - (columns - 1) / 2f)`, which centres the grid on 0. With eleven columns and a step of 1.5, column 0 lands at -7.5 and column 10 at 7.5, the same positions the code uses today. The column count is the level count divided by five and rounded up. For 55 that is 11, so the 55-level layout is unchanged. The worked example in the existing comment still holds: column index 2, row 3 gives level 14 at x -4.5, y -1.5.

Naming the constants makes those rules readable: five rows, 1.5 spacing, half-width 7.5, top row at y 3, radius 0.5. I will put them next to the menu builder rather than in the helpers section, because only the grid uses them. I keep them private consts, so nothing that other code reads changes.

The awkward case is a large count. At 1.5 spacing only eleven columns fit between -7.5 and 7.5. Beyond that, the language and difficulty arrows sit at ±7, and the grid would run past the visible width. I share the fixed width out instead. When `15 / (columns - 1)` is below 1.5, that becomes the step. For 57 levels there are 12 columns and the step is 15/11, about 1.364. For fewer columns than eleven, the step stays at 1.5 and the grid is simply narrower and centred. Three columns sit at -1.5, 0 and 1.5, rather than being stretched across the screen.

Squeezing has a second effect. Level buttons use a CircleCollider2D of radius 0.5, so once the step falls below 1.0 neighbouring circles overlap. A tap in the overlap could then hit two levels. So the radius becomes half the step whenever the step is below one diameter. Neighbouring circles then touch but never share area. For 57 levels the step of about 1.364 still leaves the radius at 0.5. Sixteen columns give a step of exactly 1.0 and still radius 0.5. Seventeen columns give 15/16, so radius 0.46875.

I considered adding more rows instead of squeezing columns. But the rows already run from y 3 down to -3, between the top bar at 4.4 and the bottom bar at -4.4. A sixth row at -4.5 would collide with the Play and Ways buttons. Horizontal squeezing is the only direction with room, so rows stay at five.

A single column has no neighbour to space against. There the step helper returns 0 and the x formula gives 0. The radius rule only shrinks when the step is positive, so one column keeps the full 0.5. A count of zero or less gives no columns at all: `menu.columns` becomes an empty array and no buttons are built. That seems the honest result for a count of zero. MenuManager probably iterates `menu.columns` rather than assuming eleven entries, but that still has to be checked. If it indexes fixed positions, a smaller grid would need a follow-up there.

The last column may be partly filled. The inner loop computes the level number and breaks as soon as it passes LevelLoader.levels. With 57 levels, the twelfth column holds only levels 56 and 57, at y 3 and 1.5. That column still gets its Column component with the same delay and time values, so its animation behaves like the others.

Building each level button is a small, self-contained recipe: a tag, a circle collider, LevelState, the number text, and the Circle and Won images. Pulling it into a helper beside Button and Svg makes the grid loop read as layout only. It also gives the radius an explicit parameter instead of a literal buried in the loop. The helper returns the object, like Button does, in case a later caller wants it. The loop ignores the return value.

Comments need correcting in four spots. The Menu summary now says one button per level, five to a column, instead of 55 buttons in eleven columns. The LevelPack note no longer contrasts the pack with a fixed grid. The old radius comment moves into the new helper, where it remains true.

Registration and the other scenes are untouched. The helper signatures that other code calls (Make, Button, Text, Svg, Sound, Anim, Clip, EndEvent, MainCamera) keep their shapes. The tests, which call Scenes.Register and then Make and Sound, see no difference.

A test should pin down three things. First, with the present count, the menu still has eleven columns at x -7.5 through 7.5, with 55 buttons numbered in the same order, all at radius 0.5. Second, a count that is not a multiple of five gives a short last column whose final button number equals the count. Third, a count large enough to need squeezing keeps every column within ±7.5, with a collider radius no larger than half the step. If LevelLoader.levels is a const, the last two cases have to go through the helpers directly rather than through a built scene.

@@ -136,6 +136,24 @@
 	static SVGRenderer Svg(string name, Transform parent, float x = 0f, float y = 0f)
 	{
 		return Make<SVGRenderer>(name, parent, x, y);
+	}
+
+	/// <summary>
+	/// A level button of the menu grid: tagged "Button", with a circle collider, the level's
+	/// number in LevelState.current and as text, and the Circle and Won images.
+	/// </summary>
+	static GameObject LevelButton(int n, Transform parent, float x, float y, float radius)
+	{
+		GameObject button = Make("Level" + n, parent, x, y);
+		button.tag = "Button";
+		// Level buttons use a circle rather than Button's box, and carry their number in
+		// LevelState.current.
+		button.AddComponent<CircleCollider2D>().radius = radius;
+		button.AddComponent<LevelState>().current = n;
+		Text("Number", button.transform, 0f, 0f, n.ToString());
+		Svg("Circle", button.transform);
+		Svg("Won", button.transform);
+		return button;
 	}
 
 	static Camera MainCamera()
@@ -301,9 +319,42 @@
 
 	// ------------------------------------------------------------------ menu
 
+	// The level grid fills columns top to bottom, GridRows buttons to a column, and centres the
+	// columns on x 0. Columns sit GridSpacing apart while they fit between -GridHalfWidth and
+	// GridHalfWidth, so eleven columns run from -7.5 to 7.5; more columns are squeezed into that
+	// width, as the rows have no room to grow between the top and bottom bars.
+	const int GridRows = 5;
+	const float GridSpacing = 1.5f;
+	const float GridHalfWidth = 7.5f;
+	const float GridTop = 3f;
+	const float ButtonRadius = 0.5f;
+
+	/// <summary>
+	/// The number of grid columns for a level count: enough columns of GridRows for every level,
+	/// so 55 levels give 11 and 57 give 12, and no levels give none.
+	/// </summary>
+	static int GridColumns(int levels)
+	{
+		if (levels <= 0)
+			return 0;
+		return (levels + GridRows - 1) / GridRows;
+	}
+
+	/// <summary>
+	/// The distance between neighbouring columns: GridSpacing when the grid fits, or the full
+	/// width shared out evenly when it does not. A single column has no neighbour and gets 0.
+	/// </summary>
+	static float GridStep(int columns)
+	{
+		if (columns <= 1)
+			return 0f;
+		float step = 2f * GridHalfWidth / (columns - 1);
+		return step < GridSpacing ? step : GridSpacing;
+	}
+
 	/// <summary>
 	/// The menu: Play, Ways to the level grid, the language and difficulty arrows, the graphics
-	/// switch, the difficulty warning, and 55 level buttons in eleven columns.
+	/// switch, the difficulty warning, and one level button per level, five to a column.
 	/// </summary>
 	static void Menu()
 	{
@@ -335,33 +386,34 @@
 		menu.noText = Label(Button("No", menu.warningPanel.transform, 7.5f, -4.4f, "", 0.8f));
 
 		LevelPack pack = Make<LevelPack>("LevelPack", menu.transform, 0f, 3.75f);
-		// LevelPack's count follows LevelLoader.levels, while the grid below is fixed at eleven by
-		// five.
+		// LevelPack's count and the grid below both follow LevelLoader.levels, so every level
+		// scene has its button.
 		pack.levels = LevelLoader.levels;
 		Make<UnityEngine.UI.Text>("Counter", pack.transform).text = "LEVELS ";
 
-		menu.columns = new Column[11];
-		// Columns sit 1.5 apart from x -7.5 to 7.5.
-		for (int c = 0; c < 11; c++)
+		int columns = GridColumns(LevelLoader.levels);
+		float step = GridStep(columns);
+		// Buttons squeezed closer than a diameter get a smaller circle, so neighbouring circles
+		// meet but do not overlap and a tap finds one level.
+		float radius = step > 0f && step < 2f * ButtonRadius ? step / 2f : ButtonRadius;
+		menu.columns = new Column[columns];
+		// Columns are centred on x 0: eleven of them sit 1.5 apart from x -7.5 to 7.5.
+		for (int c = 0; c < columns; c++)
 		{
-			Column column = Make<Column>("Column" + (c + 1), menu.transform, -7.5f + 1.5f * c, 0f);
+			Column column = Make<Column>("Column" + (c + 1), menu.transform, step * (c - (columns - 1) / 2f), 0f);
 			column.delay1 = column.delay2 = 0f;
 			column.time1 = column.time2 = 0.5f;
 			menu.columns[c] = column;
-			for (int r = 0; r < 5; r++)
+			for (int r = 0; r < GridRows; r++)
 			{
 				// Numbers run down each column: c 2 and r 3 give level 14 at y 3 - 4.5 = -1.5 in
 				// the column at x -4.5.
-				int n = c * 5 + r + 1;
-				GameObject button = Make("Level" + n, column.transform, 0f, 3f - 1.5f * r);
-				button.tag = "Button";
-				// Level buttons use a circle of radius 0.5 rather than Button's box, and carry
-				// their number in LevelState.current.
-				button.AddComponent<CircleCollider2D>().radius = 0.5f;
-				button.AddComponent<LevelState>().current = n;
-				Text("Number", button.transform, 0f, 0f, n.ToString());
-				Svg("Circle", button.transform);
-				Svg("Won", button.transform);
+				int n = c * GridRows + r + 1;
+				// The last column stops at the last level, so 57 levels give a twelfth column
+				// with levels 56 and 57 only.
+				if (n > LevelLoader.levels)
+					break;
+				LevelButton(n, column.transform, 0f, GridTop - GridSpacing * r, radius);
 			}
 		}
 	}
